StlAsciiWriter puts every line of a facet block out with no indentation of its own, although it keeps an indent level. Facets, their loops and their vertices therefore do not stand out from each other by depth, which makes larger exports hard to read and compare by eye.

Let whoever creates the writer choose how many spaces to indent per nesting level, and reject negative or absurdly large values. The indent level should follow the nesting while facets are written, and be back at its starting value afterwards, even after a failure. Without the option, the written text must stay exactly as it is today.

The writer already has an indentLevel field and a SetIndentLevel method, but the code that produces the facet blocks makes no use of them. WriteFacets writes the start line, loops over the facets and writes the end line, and WriteFacet sends its lines one after another. Neither of them changes the level, and WriteLine3 passes its text straight to the StreamWriter without looking at it. The nesting is real in the structure of the output, yet the writer does nothing to show it.

The nesting itself is easy to read from the calls. The start and end lines enclose all facets, so they sit at depth 0. A facet's normal line and its last closing line belong at depth 1. The opening line and the first closing line belong at depth 2, and the three vertex lines between them at depth 3. That gives a fixed pattern which WriteFacets and WriteFacet can track by raising and lowering the level around the calls they already make.

The choice belongs in the constructor, because the layout should be the same for a whole file. A public setter could be called halfway through an export and would leave one file with two layouts. The known caller builds the writer from the output stream alone, so that constructor has to remain and has to mean no indentation. I make it delegate to a second constructor with an indent size of 0, which keeps a single place where the StreamWriter is created.

I apply the indentation in WriteLine3 instead of putting spaces into each string.Concat call. All the facet lines go through WriteLine3, so a small WriteIndent helper called there covers the normal line, the vertices and the constant texts alike. The alternative would be padded variants of the texts that come from ResourceStrings2, which would tie the layout to those entries and fix the width once and for all. The spaces go in front of whatever text is passed, so it still has to be checked whether any of those texts begin with spaces of their own, since the two would add up.

Take one facet and an indent size of 2. The present code writes nine lines, namely the start line, seven lines for the facet and the end line, and puts nothing in front of any of them. With the new code the same nine lines are preceded by 0, 2, 4, 6, 6, 6, 4, 2 and 0 spaces. The texts after those spaces are the same, because neither the strings nor the coordinate formatting is touched. With an indent size of 0 the loop in WriteIndent runs zero times, so every line comes out exactly as now.

An empty collection is the other input worth following. Today it gives the start line directly followed by the end line. Under the new code the level goes from 0 to 1 after the start line, the loop body never runs, and the level returns to 0 before the end line. Both lines therefore stay flush left for any indent size, and no additional line appears.

A failure in the middle of a facet needs care. If the stream throws while a vertex is written, the level is 3 at that moment, and a writer that is used again afterwards would indent its next start line by three levels. WriteFacets therefore remembers the level on entry and restores it in a finally block. The exception still reaches the caller, because there is no catch. One finally block in WriteFacets is enough, as it also covers whatever WriteFacet leaves behind, so WriteFacet itself can stay a plain sequence of calls.

The size needs limits. A negative value has no meaning, and the loop would silently treat it as 0, which hides a mistake in the caller. A huge value would inflate the file and could overflow the multiplication of level and size. I accept 0 to 16 and throw ArgumentOutOfRangeException otherwise, before the StreamWriter is created. With a maximum of 16 and a deepest level of 3, a line gets at most 48 leading spaces. So -1 and 17 are refused, while 0 and 16 pass.

Indentation also has a price in file size, which is a second reason to leave it off unless asked for. The seven lines of a facet sit at depths 1, 2, 3, 3, 3, 2 and 1, which add up to 15 levels. An indent size of 2 therefore adds 30 bytes per facet, or about 30 MB for a million facets. Programs that read this text probably skip leading blanks, but whoever turns the option on should check that for the consumer in question.

One effect is visible even without the option: the level now moves during WriteFacets whatever the indent size is. Code that asks for the level from inside the enumeration of the facets sees 1, and once the method ends the level is back at its initial value. I prefer this to tracking the level only when the size is above zero, because the level describes nesting and the size describes layout. WriteLine3 is public, and a call made outside WriteFacets runs at level 0, so its text gets no spaces in front.

WriteIndent writes single spaces into the StreamWriter, which buffers them until the flush that follows the text. The indentation and its line therefore normally reach the stream together, and the flush after every line stays as it is. Building a padding string for each line would work as well, but it would allocate for every line of a large export without any gain.

Tests should pin down the nine-line pattern for one facet with an indent size of 2, and identical bytes from the one-argument constructor and an explicit size of 0. They should also cover the empty collection, the refusal of -1 and 17, and the acceptance of 0 and 16. A final test should use a stream that fails during a vertex line and assert that the exception arrives and that the indent level is 0 afterwards.

@@ -3,6 +3,8 @@
  * WriteFacets places all facets between a start line and an end line. Each facet gives a normal
  * line, an opening line, three vertex lines and two closing lines. Each line is flushed as soon as
  * it is written, the line counter goes up by one and the line offset is reset to zero.
+ * An optional indent size puts that many spaces per nesting level in front of each line. Facets
+ * are at level one, their opening and first closing lines at level two and vertices at level three.
  */
 using System.Globalization;
 using System.IO;
@@ -18,10 +20,36 @@
     private long lineNumber;
     private long lineOffset;
     private StreamWriter writer;
+    /// <summary>
+    /// Nesting depth of the next line. It is zero outside of WriteFacets.
+    /// </summary>
     private int indentLevel;
+    /// <summary>
+    /// Number of spaces written per nesting level. Zero turns the indentation off.
+    /// </summary>
+    private readonly int indentSize;
+    private const int MaxIndentSize = 16;
 
     public StlAsciiWriter(Stream stream)
-    {
+        : this(stream, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that indents each line by indentSize spaces per nesting level. The size
+    /// must lie between zero and MaxIndentSize.
+    /// </summary>
+    public StlAsciiWriter(Stream stream, int indentSize)
+    {
+        if (indentSize < 0 || indentSize > MaxIndentSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(indentSize),
+                indentSize,
+                $"The indent size must be between 0 and {MaxIndentSize} spaces.");
+        }
+        this.indentSize = indentSize;
+
         // With ASCII encoding, any character outside ASCII is written as '?'.
         SetWriter(new StreamWriter(stream, System.Text.Encoding.ASCII));
     }
@@ -64,6 +92,16 @@
     private void SetIndentLevel(int value)
     {
         indentLevel = value;
+    }
+
+    private void Indent()
+    {
+        SetIndentLevel(GetIndentLevel() + 1);
+    }
+
+    private void Unindent()
+    {
+        SetIndentLevel(GetIndentLevel() - 1);
     }
 
     private void WriteSolidStart()
@@ -101,11 +139,16 @@
             ResourceStrings2.GetString(-923434999),
             facet.Normal.GetZ().ToString(ResourceStrings2.GetString(-923320014), CultureInfo.InvariantCulture)));
 
+        // The first closing line aligns with the opening line, the second with the normal line.
+        Indent();
         WriteLine3(ResourceStrings2.GetString(-923434520));
+        Indent();
         WriteVertex(facet.Vertex1);
         WriteVertex(facet.Vertex2);
         WriteVertex(facet.Vertex3);
+        Unindent();
         WriteLine3(ResourceStrings2.GetString(-923434557));
+        Unindent();
         WriteLine3(ResourceStrings2.GetString(-923434543));
     }
 
@@ -115,12 +158,23 @@
     /// </summary>
     public void WriteFacets(System.Collections.Generic.ICollection<TriangularFacet> facets)
     {
-        WriteSolidStart();
-        foreach (var facet in facets)
-        {
-            WriteFacet(facet);
-        }
-        WriteSolidEnd();
+        int initialLevel = GetIndentLevel();
+        try
+        {
+            WriteSolidStart();
+            Indent();
+            foreach (var facet in facets)
+            {
+                WriteFacet(facet);
+            }
+            Unindent();
+            WriteSolidEnd();
+        }
+        finally
+        {
+            // A failure inside a facet would otherwise leave the level raised for later lines.
+            SetIndentLevel(initialLevel);
+        }
     }
 
     public void WriteEmptyLine()
@@ -132,8 +186,22 @@
         SetLineNumber(current + 1);
     }
 
+    /// <summary>
+    /// Writes the leading spaces of the current line. Nothing is written at level zero or with an
+    /// indent size of zero.
+    /// </summary>
+    private void WriteIndent()
+    {
+        int count = GetIndentLevel() * indentSize;
+        for (int i = 0; i < count; i++)
+        {
+            GetWriter().Write(' ');
+        }
+    }
+
     public void WriteLine3(string text)
     {
+        WriteIndent();
         // Flushing after every line pushes each complete line to the underlying stream right away.
         GetWriter().WriteLine(text);
         GetWriter().Flush();
